The speech bubble over a map object is a snapshot of the moment it opened. If the object's bubble mod moves on to another text, the old text stays up, and once the player closes one bubble, no later text is ever shown for that object. A bubble also keeps opening towards its original side after the object crosses the middle of the screen.

An open bubble should match the current text and side at each update. Closing should dismiss only the text being shown: that text stays closed, even if the mod goes away and returns with it, until a different one has replaced it.

The bubble logic today has two transitions. UpdateBubbleState destroys the bubble when the mod is null and an object exists, and it creates one when the mod is present and no object exists. The remaining case, a mod present while a bubble is already up, falls through both branches and nothing happens. The comment above the method says as much: a new text key does not replace a shown bubble.

That matters because the text key is the whole content of the bubble. It is read once, inside the creation branch, and passed to L.OfKey. Nothing records which key was used, so a later call has no means of telling that the mod now carries a different one. An object that goes from one line straight to the next, without an update in between where the mod is null, keeps showing the first line.

The close button makes this worse. CloseBubble sets ClosedByUser, and UpdateBubbleState returns at the top as soon as that flag is set. The flag is never cleared. So a player who tidies away one remark also silences every later remark from the same object for as long as this state lives. UiRenderer keeps these states in a dictionary and gets them from MapObjectState.Of, so a state probably lives as long as the object is on the map.

The side is the third thing frozen at creation. Frame.ScreenX below zero gives a left-middle anchor and anything else gives a right-middle anchor with the mirrored background. The choice is sensible when made, because the bubble opens towards the middle of the screen. If the frame later crosses the origin, the same bubble points towards the nearer edge, where long text is most likely to run off. It is the same fault as the stale text, so I treat the two together: the bubble has to be compared with what it was built from.

My approach is to let ModBubble remember the text key and the side alongside the object, and to have UpdateBubbleState work as a reconciliation. A null mod removes the bubble. A different key removes it, stores the new key and clears ClosedByUser. After that a closed text returns early, a changed side removes the object, and a missing object is built. Each step leaves the holder in a consistent state for the next one, so there is only one place where a bubble is created.

I considered changing the text inside the existing bubble instead of rebuilding it. AddAttr shows that a number badge can be driven through an AVar, but the bubble text comes from L.OfKey through Txt.Accent, and I have no evidence here that this accepts a changing source. The anchor and the mirroring are also constructor arguments of X.BtnSlicedFixed, so a change of side needs a rebuild in any case. One rebuild path for both reasons is simpler than two mechanisms, and it happens only when something really differs.

The meaning of closing needs the most care. Simply clearing ClosedByUser whenever the mod disappears would be shorter, but then a mod that drops out and comes back with the same text would reopen a bubble the player has just dismissed, which does not happen today. So the null branch removes the object and leaves both TextKey and ClosedByUser alone. Only a key that differs from the remembered one clears the flag.

The other extreme would be a set of every key ever closed. That would keep an earlier line closed even after the object has said something else and returned to it. I prefer to treat a return after a different line as a new remark, and a single remembered key expresses exactly that without growing. ClosedByUser also stays a plain public field on ModBubble, so any code that touches it still compiles, although its meaning narrows to the remembered text.

Take a mod whose key goes from "npc.hello" to "npc.bye" on consecutive updates, with the frame at ScreenX -120. Under the present lines the first update builds a left-middle bubble with "npc.hello", and the second does nothing, so "npc.hello" remains. With the new lines the second update finds that the keys differ, destroys the old object, stores "npc.bye" and builds a left-middle bubble with it. If the player closes "npc.hello" between the two updates, the present code returns at once and shows nothing, while the new code clears the flag and shows "npc.bye".

For the side, take a bubble with an unchanged key, opened at ScreenX -120, and an update after the frame has moved to 80. Today the object exists, so it keeps its left-middle anchor. Afterwards the remembered side is true and the current one is false, so the bubble is rebuilt with the right-middle anchor and the -1 factor. A frame at exactly 0 counts as not left of the origin, just as the present comparison has it. If the text has been closed, the early return comes before the side check, so crossing the middle never reopens it.

When neither the key nor the side differs, the object is left in place, which avoids flicker and needless work on every update. The constructor arguments for both variants stay the same, including the 1400 depth and the inner X.Div whose -1 cancels the mirroring for the text. I move them into a helper that takes the key and the side, since the reconciliation is easier to read without two long calls in the middle of it. Removing the object also becomes a small helper, because the null case, the two rebuild cases and the close button all need it.

Timing is unchanged in form: the refresh still runs inside the lambda in Update, so the mod and ScreenX are both read when the chain reaches that step. CharacterState runs base.Update() ahead of its own step, so if a move is animated by a separate chain, the side may only catch up on the following update. That is probably acceptable, but it should be checked in play. I do not want to poll the position outside updates for this.

One assumption is that TextKey on MBubble is a string. It is handed directly to L.OfKey as a key, so this is very probably so, and then the inequality compares by value. Even a fresh mod instance with an equal key then leaves the bubble alone, which is what I want. The comments that promise a single bubble per state and no replacement become false, so they have to change with the behaviour.

A test should pin down the transitions rather than the layout. It should check that a changed key swaps the object and an equal key keeps the same instance; that a closed key stays closed through repeated updates and through a null mod in between; that a different key opens after a close, and that the earlier key may then open again. For the side, moving from a negative ScreenX to 0 should rebuild an open bubble once and leave a closed one closed.

@@ -3,7 +3,8 @@
  * chooses the subclass from the object's type. Show creates a tiled frame at z 400 and calls
  * ShowContent to fill it, Update refreshes state when its chain runs, and Hide removes the frame.
  * Subclasses fill the shared Frame and Content fields and use AddAttr for number badges. The base
- * class also manages a speech bubble driven by the object's bubble mod.
+ * class also manages a speech bubble driven by the object's bubble mod. An open bubble follows the
+ * mod's text key and the side of the screen the frame is on.
  */
 using coregame.engine;
 using coregame.engine.mapobject;
@@ -30,8 +31,8 @@
         protected IObj Frame;
 
         /// <summary>
-        /// Holds the bubble object and whether the user closed it. Once the user closes it, no
-        /// bubble appears again for this state.
+        /// Holds the bubble object, the text key and side it was built for, and whether the user
+        /// closed that text. A closed text stays closed until the mod brings a different one.
         /// </summary>
         ModBubble _bubble = new ModBubble();
 
@@ -121,7 +122,8 @@
         public virtual Chainable Update()
         {
             // The bubble refresh runs inside a lambda, so it happens in step with the rest of the
-            // chain rather than when Update is called.
+            // chain rather than when Update is called. The mod and the frame's screen position are
+            // both read at that moment.
             return Ext.Fork(M.Empty(), M.Lambda(
                 () =>
                 {
@@ -145,44 +147,90 @@
         }
 
         /// <summary>
-        /// Creates the bubble when the mod appears and destroys it when the mod is gone. While a
-        /// bubble is shown, a new text key does not replace it.
+        /// Brings the bubble in line with the mod. The bubble goes away with the mod, and it is
+        /// rebuilt when the text key changes or the frame has crossed the screen origin. A text
+        /// the user closed is not shown again until a different text has taken its place.
         /// </summary>
         void UpdateBubbleState(MBubble newState)
         {
+            if (newState == null)
+            {
+                // TextKey and ClosedByUser are kept, so a closed text stays closed when the mod
+                // comes back with the same key.
+                RemoveBubble();
+                return;
+            }
+
+            if (_bubble.TextKey != newState.TextKey)
+            {
+                // A different text is a new remark, so an earlier close no longer counts.
+                RemoveBubble();
+                _bubble.TextKey = newState.TextKey;
+                _bubble.ClosedByUser = false;
+            }
+
             if (_bubble.ClosedByUser)
                 return;
 
-            if (newState == null && _bubble._obj != null)
-            {
-                _bubble._obj.Destroy();
-                _bubble._obj = null;
-            }
-            else if (newState != null && _bubble._obj == null)
-            {
-                // For frames left of the screen origin the bubble uses a left-middle anchor.
-                // Otherwise it uses a right-middle anchor and passes -1 in place of 1, and the
-                // text is wrapped in a div that also gets -1, so the two cancel for the text.
-                _bubble._obj = Frame.ScreenX < 0 ? X.BtnSlicedFixed("ui.area.bubble", CloseBubble, Anchor.LeftMiddle, Conf.TileSize, 0, U.Content, U.Content, 24, 12, 12, 12, null, 1, 1, 1, 1400,
-                    children: Txt.Accent(L.OfKey(newState.TextKey))) :
-                X.BtnSlicedFixed("ui.area.bubble", CloseBubble, Anchor.RightMiddle, Conf.TileSize, 0, U.Content, U.Content, 24, 12, 12, 12, null, -1, 1, 1, 1400,
-                    children: X.Div(U.Content, U.Content, 0, 0, 0, 0, null, -1, 1, 1,
-                        children: Txt.Accent(L.OfKey(newState.TextKey))));
+            var leftOfOrigin = Frame.ScreenX < 0;
+            if (_bubble.LeftOfOrigin != leftOfOrigin)
+            {
+                // Anchor and mirroring are fixed at creation, so a change of side needs a new
+                // bubble.
+                RemoveBubble();
+                _bubble.LeftOfOrigin = leftOfOrigin;
+            }
+
+            if (_bubble._obj == null)
+            {
+                _bubble._obj = CreateBubble(newState.TextKey, leftOfOrigin);
                 Frame.Add(_bubble._obj);
             }
         }
-        /// <summary>
-        /// Button callback. It sets ClosedByUser, which makes UpdateBubbleState return early from
-        /// then on.
+
+        /// <summary>
+        /// Builds the bubble button for the text, opening towards the middle of the screen. The
+        /// caller adds it to the frame.
+        /// </summary>
+        IObj CreateBubble(string textKey, bool leftOfOrigin)
+        {
+            // For frames left of the screen origin the bubble uses a left-middle anchor.
+            if (leftOfOrigin)
+            {
+                return X.BtnSlicedFixed("ui.area.bubble", CloseBubble, Anchor.LeftMiddle, Conf.TileSize, 0, U.Content, U.Content, 24, 12, 12, 12, null, 1, 1, 1, 1400,
+                    children: Txt.Accent(L.OfKey(textKey)));
+            }
+
+            // Otherwise it uses a right-middle anchor and passes -1 in place of 1, and the text is
+            // wrapped in a div that also gets -1, so the two cancel for the text.
+            return X.BtnSlicedFixed("ui.area.bubble", CloseBubble, Anchor.RightMiddle, Conf.TileSize, 0, U.Content, U.Content, 24, 12, 12, 12, null, -1, 1, 1, 1400,
+                children: X.Div(U.Content, U.Content, 0, 0, 0, 0, null, -1, 1, 1,
+                    children: Txt.Accent(L.OfKey(textKey))));
+        }
+
+        /// <summary>
+        /// Destroys the bubble object if there is one. What is remembered about its text stays.
+        /// </summary>
+        void RemoveBubble()
+        {
+            if (_bubble._obj == null)
+                return;
+
+            _bubble._obj.Destroy();
+            _bubble._obj = null;
+        }
+
+        /// <summary>
+        /// Button callback. It sets ClosedByUser, which keeps UpdateBubbleState from showing the
+        /// current text again. A different text key clears it.
         /// </summary>
         void CloseBubble()
         {
-            if (_bubble._obj != null)
-            {
-                _bubble._obj.Destroy();
-                _bubble._obj = null;
-                _bubble.ClosedByUser = true;
-            }
+            if (_bubble._obj == null)
+                return;
+
+            RemoveBubble();
+            _bubble.ClosedByUser = true;
         }
     }
 
@@ -191,6 +239,20 @@
         public class ModBubble
         {
             public IObj _obj;
+
+            /// <summary>
+            /// Text key the bubble was last built for. It outlives the bubble object.
+            /// </summary>
+            public string TextKey;
+
+            /// <summary>
+            /// Whether the frame was left of the screen origin when the side was last chosen.
+            /// </summary>
+            public bool LeftOfOrigin;
+
+            /// <summary>
+            /// Whether the user closed the bubble showing TextKey.
+            /// </summary>
             public bool ClosedByUser;
         }
     }
